The status shown for an STA device is either a green "Activated" or blank. Blank covers a target that has not reported yet, one that reported the STA inactive, one running a different STA, and one whose state is not known. An expired STA that is still active also looks healthy.

The status should stay blank only until the target's state is reported. After that it should say that the STA is not activated, that another STA is active and which one, or that the state is unknown. An active but expired STA should be marked expired, in red.

The status a user sees on an STA device comes from two properties, StaActiveOnTarget for the text and StaActiveOnTargetForeground for the colour. Both are written from a subscription on StaIsActive, set up in the constructor. When the flag is true the text is "Activated" in green. When it is false the text is string.Empty in the ForegroundControlBrush colour. Everything the user learns about the target is squeezed through that one boolean.

The boolean is the conjunction of two facts: the STA on the target matches StaAuthNumber, and the target reports it active. That is the right meaning for StaIsActive, but the negative side merges several situations. The target may hold this STA without running it, it may be running a different one, or nothing may have been reported yet. Someone about to choose an operation would want to tell these apart, and at present all of them are an empty cell.

There is a second cause, in how the subscription works. WhenAnyValue emits the initial value and then only distinct changes. A new device starts with StaIsActive false, so the blank text is set during construction. If the first report also yields false, nothing fires. Even a more talkative else branch would therefore go wrong: it would speak during construction, before the target has said anything, and could not tell that moment from a real negative report.

Take a device whose StaAuthNumber is "A1". With "B2" reported and active, the comparison is nonzero, StaIsActive stays false and the text stays empty. The same device given "A1" and inactive also ends with an empty text. In both cases the report contains what the user needs and the view model drops it. With the new behaviour the first gives "Other STA active: B2" in orange, and the second gives "Not activated" in the normal control colour.

The positive side has a gap too. For "A1" reported as "A1" and active, the present text is a green "Activated" whether or not the STA has passed its end date. The constructor already reads is_expired from the response for the expiry colour, so the information is at hand. I want an expired STA that is still running to read "Activated (expired)" in red, while a valid one keeps exactly the text and colour it has now.

The natural shape is a small set of named states with one method that works out the state and another that turns it into text and colour. The states are not read, unknown, not activated, activated, activated but expired, and other activated. Keeping the decision apart from the presentation means each rule can be read on its own, and the wording can change without anyone touching the conditions. The enum stays private, because nothing outside the class needs more than the two display properties that already exist.

I considered keeping a subscription and moving it to a reactive state property. It fits the style here, but it has the same weakness in a new place: when a target goes from running "B2" to running "C3", the state is the same both times, no change is emitted and the old number stays on screen. Observing the number as well fixes that, but then two assignments produce an intermediate combination that can briefly show a wrong text. A direct call made once per report has neither problem, and since StaIsActive has a private setter, the report is the place where the status needs refreshing.

One ordering detail follows from this. Today the constructor's subscription updates the text as part of setting StaIsActive. With a direct call, the text is updated in the statement after it. An outside observer of StaIsActive that reads StaActiveOnTarget inside its own handler would see the previous text for that instant. I think that is unlikely to matter, since the display properties raise their own change notifications, but a quick search for such a handler is worthwhile.

The sta_is_known flag on the response's device needs care. It is nullable, and a value of false says that the STA state is not known. Claiming "Not activated" in that case would state more than we know, so a negative report then reads "State unknown". A positive report is different: if the target says that an STA is active and names it, that stands regardless of the flag. So the active cases are decided first and the flag only qualifies the absence of one. A null or true flag leaves the plain negative text.

Verification is the exception to that rule. The flag comes from the request response, so it probably still holds its old value after an operation has been carried out and verified. If a deactivation has just been verified, "State unknown" would be wrong, because the verification is what settled the matter. The state method therefore takes updateOnOperationVerified into account and ignores the flag when it is true, so with the flag false, "A1" reported inactive gives "State unknown" on an ordinary report and "Not activated" on a verified one.

There is one contradictory report to settle: active, but with a null or empty STA number. It is not a match for "A1", so StaIsActive is false, yet it cannot be called another STA with any confidence, and a text that ends in a colon with nothing after it would look broken. I treat it as unknown. That keeps the "Other STA active" wording for cases where there is a number to print.

What must not move is everything around the status. StaIsActive keeps its present expression, the constructor keeps its signature, and the selection subscription is untouched. The request manager builds these devices from a pending request and adds them to the operation's device list, and the STA profile window walks that list; neither needs anything new. The operation list is rebuilt after the status is set, as it is now, and the status work reads the report without influencing which operations are offered.

The texts do change for callers in one respect: StaActiveOnTarget is no longer empty for every inactive device. If some view uses emptiness to hide the cell, or something compares the text with "Activated" to detect activity, it would now behave differently, and StaIsActive is the property it should use. That still has to be checked in the bindings. The blank value survives for a freshly built device, so a list shown before any target has been read looks the same as today.

Tests should pin the table of states for auth number "A1": blank after construction; "Activated" in green for a valid match; "Activated (expired)" in red for an expired one; "Not activated" for an inactive match; "Other STA active: B2" for a different active STA. They should also cover "B2" followed by "C3", which must show the second number, and sta_is_known false with and without verification. Since the control brush is looked up through Application.Current, such tests need a WPF application with that resource in place, as constructing the class already does.

@@ -2,9 +2,10 @@
  * A target device for an STA request that exposes the STA's auth number, dates, expiry colour,
  * whether it is active on the target, and which operations the user may choose. The constructor
  * reads fixed data from the request response and offers only None. SetStaInfo, called with the
- * target's reported state, sets StaIsActive and rebuilds the operation list. Two subscriptions
- * keep dependent state current: StaIsActive drives the status text and colour, and
- * SelectedOperation drives the base IsSelected flag.
+ * target's reported state, sets StaIsActive, refreshes the status text and colour and rebuilds
+ * the operation list. The status distinguishes a target that has not been read yet from one that
+ * is inactive, runs another STA, runs this STA past its expiry, or whose state is not known. A
+ * subscription on SelectedOperation drives the base IsSelected flag.
  */
 namespace Wpf_SelvaVio.Tools.Service.RemoteService.ViewModels
 {
@@ -20,6 +21,17 @@
 
     public class StaTargetDevice : TargetDevice
     {
+        // What is known about the STA on the target, as shown to the user.
+        private enum StaTargetState
+        {
+            NotRead,
+            Unknown,
+            NotActivated,
+            Activated,
+            ActivatedExpired,
+            OtherActivated
+        }
+
         [Reactive]
         public string StaAuthNumber { get; private set; }
         [Reactive]
@@ -28,6 +40,8 @@
         public System.DateTime StaExpireDate { get; private set; }
         public SolidColorBrush StaExpireDateForeground { get; private set; }
 
+        // Status text for display; empty until the target's state has been reported. Use
+        // StaIsActive to test whether this STA is active.
         [Reactive]
         public string StaActiveOnTarget { get; private set; }
         [Reactive]
@@ -52,22 +66,8 @@
             this.StaOperations.Add(new StaOperationViewModel(StaOperation.None));
             this.SelectedOperation = this.StaOperations[0];
 
-            // WhenAnyValue emits the current value at once, so the status text and colour are set
-            // during construction.
-            this.WhenAnyValue(x => x.StaIsActive)
-                .Subscribe(x =>
-                {
-                    if (x)
-                    {
-                        this.StaActiveOnTarget = "Activated";
-                        this.StaActiveOnTargetForeground = Brushes.Green;
-                    }
-                    else
-                    {
-                        this.StaActiveOnTarget = string.Empty;
-                        this.StaActiveOnTargetForeground = (SolidColorBrush)Application.Current.Resources["ForegroundControlBrush"];
-                    }
-                });
+            // Nothing has been reported by the target yet, so the status starts out blank.
+            this.ShowStaState(StaTargetState.NotRead, null);
 
             this.WhenAnyValue(x => x.SelectedOperation)
                 .Subscribe(x =>
@@ -84,6 +84,10 @@
             // active; for example "A1" against "A1" with true gives true, while "B2" against "A1"
             // gives false whatever the flag.
             this.StaIsActive = string.Compare(staOnTarget, this.StaAuthNumber) == 0 & staIsActiveOnTarget;
+
+            // Refreshed on every report, because the status can change while StaIsActive stays false.
+            this.ShowStaState(this.GetStaState(staOnTarget, staIsActiveOnTarget, updateOnOperationVerified), staOnTarget);
+
             this.StaOperations.Clear();
 
             // After an operation has been verified, only None is offered, so nothing is queued
@@ -146,6 +150,62 @@
             this.SelectedOperation = this.StaOperations[0];
         }
         
+        // Expects StaIsActive to be up to date with the same report.
+        private StaTargetState GetStaState(string staOnTarget, bool staIsActiveOnTarget, bool operationVerified)
+        {
+            if (this.StaIsActive)
+            {
+                return this.RequestResponse.service_request_sta.sta.is_expired ? StaTargetState.ActivatedExpired : StaTargetState.Activated;
+            }
+
+            if (staIsActiveOnTarget)
+            {
+                // An active STA without a number cannot be told apart from this one.
+                return string.IsNullOrEmpty(staOnTarget) ? StaTargetState.Unknown : StaTargetState.OtherActivated;
+            }
+
+            // The response's flag predates a verified operation, so it only counts before one.
+            if (!operationVerified
+                && this.RequestResponse.device.sta_is_known.HasValue
+                && !this.RequestResponse.device.sta_is_known.Value)
+            {
+                return StaTargetState.Unknown;
+            }
+
+            return StaTargetState.NotActivated;
+        }
+
+        private void ShowStaState(StaTargetState state, string staOnTarget)
+        {
+            string text = string.Empty;
+            SolidColorBrush foreground = (SolidColorBrush)Application.Current.Resources["ForegroundControlBrush"];
+
+            switch (state)
+            {
+                case StaTargetState.Unknown:
+                    text = "State unknown";
+                    break;
+                case StaTargetState.NotActivated:
+                    text = "Not activated";
+                    break;
+                case StaTargetState.Activated:
+                    text = "Activated";
+                    foreground = Brushes.Green;
+                    break;
+                case StaTargetState.ActivatedExpired:
+                    text = "Activated (expired)";
+                    foreground = Brushes.Red;
+                    break;
+                case StaTargetState.OtherActivated:
+                    text = "Other STA active: " + staOnTarget;
+                    foreground = Brushes.Orange;
+                    break;
+            }
+
+            this.StaActiveOnTarget = text;
+            this.StaActiveOnTargetForeground = foreground;
+        }
+
         protected override string GetMinimumFwToExecuteRequest()
         {
             // Devices with an STA power profile report their own minimum firmware for this
